AddInHost.CloseDialogs only handles dialogs that are Windows Forms. It closes modal forms found in Application.OpenForms. A message box from MessageBox.Show is a native dialog, not a Form, so it never appears there. Any test whose action brings up a message box waits forever, and nothing can assert what the box said. CloseDialogs should also close the message boxes the action shows and report their texts next to the form names. It should also stop its timer when the action throws, so a failing test does not leave it ticking for later tests.

CloseDialogs is a simple mechanism. It makes a Windows Forms Timer with a 200 ms interval. On each tick it walks Application.OpenForms, keeps the forms whose Modal flag is set, records each form's Name and closes it. The timer can tick while the action is running because ShowDialog runs a nested message loop on the same thread. Closing the form ends that loop, the action returns, the timer is disposed, and the collected names are returned. The only caller I know of uses it when the host starts without a team project, and it expects exactly one name, "DirectionsForm".

The gap is in what counts as a dialog. Application.OpenForms holds Form instances only. MessageBox.Show does not create a Form; it calls the native message box, which is a window of the standard dialog class "#32770" owned by the calling thread. Its modal loop still dispatches WM_TIMER, so the tick keeps firing. Every tick finds no modal Form and does nothing, so the box stays up and the action never returns. If the add-in or a test action ever shows a message box, for example to report a failed query or a missing selection, the test hangs instead of failing. Even where a test only wants to check that such a message appears, there is nothing to read it through.

Take an action that calls MessageBox.Show("No query selected"). Today CloseDialogs never returns. After the change, the first tick after the box appears finds the box among the thread's windows, reads "No query selected" from it, presses its default button, and returns that text in the array. An action that shows only DirectionsForm still gives { "DirectionsForm" }. Under the present lines no test can show a message box and still finish, so any call that passes today cannot meet one, and its result stays the same.

To find the boxes I want the top-level windows of the current thread, which EnumThreadWindows gives with GetCurrentThreadId. The timer ticks on the UI thread, the same thread that called MessageBox.Show, so asking inside the tick gives the right thread. I keep windows that are visible, whose class name is "#32770", and that have a child with id 0xFFFF. That id is the static control a message box uses for its text. Other dialogs of the same class probably lack that child. The text is then simply GetWindowText of that child.

Closing is the delicate part. WM_CLOSE ends a message box only if it has a Cancel button or is OK-only. A Yes/No box ignores it, and the test would hang just as today. So I ask the box for its default button with DM_GETDEFID (WM_USER). If the high word of the result is DC_HASDEFID, 0x534B, the low word is the button id, and I send WM_COMMAND with that id, which is what pressing Enter does. Only if no default is reported do I fall back to WM_CLOSE. Pressing the default button mirrors what a user who just dismisses the box would do. It also fits the way modal forms are closed today, with no particular choice made. I read the result through ToInt64 rather than casting the IntPtr to int, so the value is never narrowed through a checked conversion.

I collect the matching windows first and act on them after enumeration ends. The same copy-then-act rule is already applied to OpenForms with ToList, for the same reason. Dismissing a window during EnumThreadWindows changes the set it is walking. SendMessage to a window of the same thread runs its window procedure directly, so EndDialog is already called when the loop moves on. The nested modal loop ends once control returns to it after the tick.

The order inside a tick matters a little. A modal form might itself show a message box. Close on that form only sets its DialogResult, and its loop cannot exit while the message box's loop is nested inside it. So I close forms first, as today, and then the message boxes. The box goes on the same tick, its loop unwinds, then the form's loop sees the DialogResult and ends. The names list therefore holds the form name before the box text. That is the order they were dealt with, and the summary says so.

I considered returning message box texts separately, or prefixing them so they cannot be mistaken for form names. A second return value would change the signature the existing caller relies on. A prefix would be an invented convention that every assertion would have to repeat. Form names are identifiers like "DirectionsForm" and box texts are sentences, so in practice they do not collide. A single array in closing order keeps the caller's Assert.Equal style working unchanged.

The timer is a separate weakness in the same method. If the action throws, for instance an assertion inside it or an exception from the add-in, timer.Dispose is never reached. The timer keeps ticking on the UI thread into whatever runs next, and there it would close that test's modal forms and now its message boxes too. Wrapping the action in try/finally disposes the timer in every case, and the exception still reaches the test unchanged.

The P/Invoke declarations are kernel32's GetCurrentThreadId and user32's EnumThreadWindows, IsWindowVisible, GetClassName, GetDlgItem, GetWindowTextLength, GetWindowText and SendMessage. Together with the callback delegate they go at the end of the class, all private, so nothing another test file sees changes. The message numbers and the class name become private constants next to the other fields, named in the file's PascalCase style with a comment giving their Win32 names. Two small helpers turn a handle into its class name and its window text, so the enumeration callback stays readable. They need using directives for System.Runtime.InteropServices and System.Text.

Comments have to follow. The method summary says it gives the names of the dialogs it closes. It should now say form names and message box texts, in the order closed. The timer comment says each tick closes the modal forms it finds, and it needs to mention message boxes. The class summary can note that dialogs the add-in shows, message boxes included, are closed through CloseDialogs.

A test should pin this down directly. An action that calls MessageBox.Show with a known text and YesNo buttons should return within the test and give exactly that text. An OK-only box should behave the same. An action that shows DirectionsForm should still give only its name. An action that throws should propagate its exception, and a later CloseDialogs call with a plain modal form should then see only its own dialog.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -12,12 +14,21 @@
 {
     /// <summary>
     /// The add-in started as devenv.exe starts it: this repository's solution, a copy of the sample server and
-    /// its team project; the controls of the Code Review Replay window found by their names.
+    /// its team project; the controls of the Code Review Replay window found by their names. Dialogs that the
+    /// add-in shows, message boxes among them, are closed through CloseDialogs.
     /// </summary>
     internal sealed class AddInHost : IDisposable
     {
         public const string ReplayWindowKind = "{9FFC9D9B-1F39-4763-A2AF-66AED06C799E}";
         public static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
+        // The Win32 values CloseDialogs uses for message boxes: the dialog window class, the id of
+        // the static control holding the text, WM_CLOSE, WM_COMMAND, DM_GETDEFID and DC_HASDEFID.
+        private const string DialogClass = "#32770";
+        private const int MessageTextId = 0xFFFF;
+        private const int CloseMessage = 0x0010;
+        private const int CommandMessage = 0x0111;
+        private const int GetDefaultIdMessage = 0x0400;
+        private const int HasDefaultId = 0x534B;
         /// <summary>
         /// FindSolution walks up from the output folder one parent at a time. If no folder up to
         /// the root holds TeamReview.sln, GetDirectoryName gives null and the following
@@ -86,13 +97,16 @@
         public void Raise(string method, EventArgs e) =>
             typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { e });
 
-        /// <summary>Runs the action, closing the dialogs it shows; gives their names.</summary>
+        /// <summary>
+        /// Runs the action, closing the dialogs it shows; gives the names of the forms and the texts of
+        /// the message boxes, in the order they were closed.
+        /// </summary>
         public static string[] CloseDialogs(Action action)
         {
             var names = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, such as
-            // the modal loop of ShowDialog inside the action. Every 200 ms it closes the modal
-            // forms it finds, which lets the action return.
+            // the modal loop of ShowDialog or MessageBox.Show inside the action. Every 200 ms it
+            // closes the modal forms and the message boxes it finds, which lets the action return.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -103,11 +117,72 @@
                     names.Add(form.Name);
                     form.Close();
                 }
+
+                // A message box is no Form, so Application.OpenForms misses it; it is a native
+                // dialog of this thread. Forms go first: a form closes only after a box it shows.
+                names.AddRange(CloseMessageBoxes());
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An action that throws must not leave the timer ticking into the next test.
+                timer.Dispose();
+            }
+
             return names.ToArray();
+        }
+
+        /// <summary>Presses the default button of each message box this thread shows, as Enter does; gives their texts.</summary>
+        private static string[] CloseMessageBoxes()
+        {
+            var boxes = new System.Collections.Generic.List<IntPtr>();
+            // The windows are collected first and closed afterwards, because closing one while
+            // EnumThreadWindows runs changes the windows it walks.
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                if (IsWindowVisible(window) && ClassName(window) == DialogClass && GetDlgItem(window, MessageTextId) != IntPtr.Zero)
+                {
+                    boxes.Add(window);
+                }
+
+                return true;
+            }, IntPtr.Zero);
+
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (IntPtr box in boxes)
+            {
+                texts.Add(WindowText(GetDlgItem(box, MessageTextId)));
+                // WM_CLOSE alone leaves a Yes/No box open, so the default button is pressed instead.
+                long defaultId = SendMessage(box, GetDefaultIdMessage, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                if (((defaultId >> 16) & 0xFFFF) == HasDefaultId)
+                {
+                    SendMessage(box, CommandMessage, (IntPtr)(defaultId & 0xFFFF), IntPtr.Zero);
+                }
+                else
+                {
+                    SendMessage(box, CloseMessage, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+
+            return texts.ToArray();
+        }
+
+        private static string ClassName(IntPtr window)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            var text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         public static string FindSolution()
@@ -132,5 +207,31 @@
                 form.Dispose();
             }
         }
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     }
 }
